The currency bar's money, exchange-point and DC-point labels jump straight to the new number whenever SaveData changes. After a purchase, exchange or reward, the player sees the value swap in a single frame and can easily miss that anything changed.

These three counters should instead roll smoothly from the value on screen to the new one over a short moment, and keep rolling sensibly if another change arrives mid-roll. The first value the bar shows should still appear at once. Card and custom-skill counts, the event-point label and the open/close behaviour stay as they are.

Today the bar keeps no state of its own about what it displays. `Update` calls `SetMoney`, `SetExchangePoint`, `SetHaveDiver`, `SetHaveCustomSkill`, `SetDCPoint` and `SetEventPoint` every frame. Each of those other than `SetEventPoint` reads SaveData directly and writes the formatted number into whichever labels are assigned. That design is simple and never goes stale, but it also means a change in `SaveData.Data.Money` is shown in one step. Nothing remembers what was on screen a frame earlier, so there is no way to show the player the transition. For a bar whose whole job is to show currency, the moment the value changes is exactly when the player should notice it.

The cause is that the value written to the label is the target itself. To animate, the bar needs a small amount of memory per counter: what it showed last, what it is heading towards, where the current roll started and how far through it is. Money, the exchange point and the DC point each need their own copy of that state. The exchange point feeds two labels, `lblExchangePoint` and `lblExchangePointExchangeView`, and they should roll in step, so they share one state and the step is computed once per frame.

The shape that fits the file is a small private nested class that owns this state and exposes a single step method. The method takes the current SaveData value and the frame's delta time and returns the number to draw this frame. The three Set methods then each gain one line that asks their roller for the shown value, and they format that instead of the raw SaveData value. `Update` reads `Time.deltaTime` once and passes it down, so all three counters advance by the same amount in a frame. Keeping the state inside the class also means the outer component gains only three fields and one constant for the roll duration, next to `_animationSpeed`.

One alternative the code itself suggests is to reuse NGUI tweening, since `Show` and `Hide` already use `TweenScale`. There is no tween for a label's numeric text, though, and writing a custom tweener component would spread the feature across another file and another object. A second alternative is to hook the roll into the SaveData setters. That would push presentation into save data, which other code probably relies on as plain storage. The per-frame polling in `Update` already exists, so driving the roll from it keeps the "callers never push values in" contract intact.

The step logic works as follows. On the very first call the roller has nothing to roll from, so it snaps: from, target and shown all become the value passed in, and the elapsed time is set to the full duration, so it reports itself as settled. When a later call brings a target different from the stored one, the roll restarts. The start point becomes the value currently shown, not the old target, and elapsed goes back to zero. That matters when a second change lands mid-roll. Restarting from the old target would make the number visibly jump backwards. Restarting from what is on screen continues smoothly towards the new goal.

While elapsed is below the duration, the step adds the delta time and clamps the progress to the range 0 to 1 with `Mathf.Clamp01`. It applies an ease-out, `1 - (1 - t)^2`, so the count moves fast at first and settles gently. The shown value is the start plus the difference scaled by that factor, rounded with `System.Math.Round` in double precision and cast back to long. Once elapsed has reached the duration, the shown value is set to the target exactly. This guards against any floating-point residue leaving the label one unit off at rest.

Here is a concrete case with a half-second duration and a 0.1-second frame. Money goes from 1000 to 1500. At present the label reads "1,000" on one frame and "1,500" on the next. With the roller, the first frame after the change has t = 0.2, which eases to 1 - 0.8 × 0.8 = 0.36. The label shows 1000 + 500 × 0.36 = 1180, that is "1,180". Later frames climb towards 1500 and reach it once elapsed passes 0.5. A long hitch, such as a single frame of one second, clamps t to 1 and lands straight on "1,500", so a stall never leaves the counter behind.

Now a mid-roll change. Take the state above, showing 1180, and suppose the money target changes to 1200 on the next frame. The new roll runs from 1180 to 1200 over another half second rather than starting again from 1000 or jumping. If the target changes downward, for example after spending, the difference is negative and the same arithmetic counts down. Negative values themselves need no special case.

The value type is the one point to be careful about. The existing code formats `Money`, `ExChangePoint` and `DCPoint` with `ToString("#,0")`, which drops decimals. These counters are probably integral, so casting each to long before stepping gives the same text at rest as today, and `long.ToString("#,0")` produces the same digit grouping. If any of them ever carried a fractional part, the cast would truncate where the format string rounds. That is worth confirming against the SaveData declarations before relying on it, but it matches how the values are presented everywhere in this bar.

Timing uses `Time.deltaTime`, so a zero time scale pauses a roll mid-way and resumes it afterwards. That is acceptable for a short half-second effect. The roll also advances while the bar is collapsed by `Hide`, because `Update` keeps running on the scaled-down object. A change made while the bar is closed will usually have finished by the time `Show` opens it again, which is fine.

What stays the same is deliberate. `SetHaveDiver` and `SetHaveCustomSkill` keep writing their counts directly. Those are inventory limits with red/white warning colours, and a rolling count would delay the warning. `SetEventPoint` still writes "0". `Show`, `Hide`, `SetPosition` and the `ViewType` enum are untouched, so every `showItemResources` call site still gets the same views and the same open animation. The null checks around each label keep their current form. Stepping the roller happens regardless of whether a label is assigned, which costs nothing and keeps the state consistent if a label is wired later.

The header comment at the top of the file says `Update` rewrites labels from SaveData. It needs a sentence noting that the three currency counters roll towards the new value rather than jumping. The comment inside `Update` about changes appearing without notification also needs a matching clause. The comment on the "#,0" format in `SetMoney` remains accurate, since the same format is applied to the shown value.

A test would pin down the behaviour of the nested roller on its own. The first step returns its input unchanged. With a 0.5 duration, a change from 1000 to 1500 followed by a 0.1 step returns 1180. Enough accumulated time returns exactly 1500 and keeps returning it. A target change mid-roll restarts from the currently shown value rather than the previous target, and a downward change counts down. A step with zero delta time should leave the shown value where it is.

@@ -1,8 +1,10 @@
 /*
  * Displays the player's currency, card count and custom-skill count on a bar that slides open and
  * shut by scaling its Y axis. Every frame, Update re-reads SaveData and the custom-skill inventory
- * and rewrites whichever labels are assigned, so callers never push values in. Show picks which
- * child views are active and then tweens the bar open. Hide tweens it closed.
+ * and rewrites whichever labels are assigned, so callers never push values in. The money,
+ * exchange-point and DC-point labels roll from the value on screen towards the new one instead of
+ * jumping, so the player sees the change happen. Show picks which child views are active and then
+ * tweens the bar open. Hide tweens it closed.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 	/// </summary>
 	private const float _animationSpeed = 0.2f;
 	
+	/// <summary>
+	/// Duration in seconds of the roll from the shown value to a new currency value.
+	/// </summary>
+	private const float _rollDuration = 0.5f;
+	
 	// 所持ダイバー表示用
 	[SerializeField] private GameObject	defaultView = null;
 	[SerializeField] private GameObject	exchangeView = null;
@@ -31,6 +38,11 @@
 	[SerializeField] private UILabel	lblDCPointExchangeView = null;			// DCポイント
 	[SerializeField] private UILabel	lblEventPointExchangeView = null;		// イベントポイント
 	
+	// Rolling display state. The exchange point feeds two labels, so they share one roll.
+	private RollingValue	_moneyRoll = new RollingValue();
+	private RollingValue	_exchangePointRoll = new RollingValue();
+	private RollingValue	_dcPointRoll = new RollingValue();
+	
 	public enum ViewType{
 		Default,
 		Exchange,
@@ -47,14 +59,16 @@
 	private void	Update()
 	{
 		// Labels are refreshed every frame, so changes to SaveData appear without any explicit
-		// notification.
-		SetMoney();
-		SetExchangePoint();
+		// notification. Currency counters advance their roll by this frame's delta time.
+		float deltaTime = Time.deltaTime;
+		
+		SetMoney(deltaTime);
+		SetExchangePoint(deltaTime);
 		SetHaveDiver();
 		
 		SetHaveCustomSkill();
 		
-		SetDCPoint();
+		SetDCPoint(deltaTime);
 		SetEventPoint();
 	}
 	
@@ -102,28 +116,33 @@
 	}
 	
 	// 所持セリカ金額
-	private void	SetMoney()
-	{
+	private void	SetMoney(float deltaTime)
+	{
+		long shown = _moneyRoll.Step((long)SaveData.Data.Money, deltaTime);
+		
 		if(null != lblHaveMoney)
 		{
 			// The "#,0" format groups thousands and drops decimals, e.g. 1234567 becomes
 			// "1,234,567" under an English culture.
-			lblHaveMoney.text = SaveData.Data.Money.ToString("#,0");
+			lblHaveMoney.text = shown.ToString("#,0");
 		}
 	}
 	
 	// 交換ポイント
-	private void	SetExchangePoint()
-	{
+	private void	SetExchangePoint(float deltaTime)
+	{
+		// Stepped once so both exchange-point labels always show the same rolling value.
+		long shown = _exchangePointRoll.Step((long)SaveData.Data.ExChangePoint, deltaTime);
+		
 		if(null != lblExchangePoint)
 		{
-			lblExchangePoint.text = SaveData.Data.ExChangePoint.ToString("#,0");
+			lblExchangePoint.text = shown.ToString("#,0");
 		}
 		
 		// 交換画面
 		if(null != lblExchangePointExchangeView)
 		{
-			lblExchangePointExchangeView.text = SaveData.Data.ExChangePoint.ToString("#,0");
+			lblExchangePointExchangeView.text = shown.ToString("#,0");
 		}
 	}
 	
@@ -176,11 +195,13 @@
 	}
 	
 	// DCポイント
-	private void	SetDCPoint()
-	{
+	private void	SetDCPoint(float deltaTime)
+	{
+		long shown = _dcPointRoll.Step((long)SaveData.Data.DCPoint, deltaTime);
+		
 		if(lblDCPointExchangeView != null)
 		{
-			lblDCPointExchangeView.text = SaveData.Data.DCPoint.ToString("#,0");
+			lblDCPointExchangeView.text = shown.ToString("#,0");
 		}
 	}
 	
@@ -192,4 +213,52 @@
 			lblEventPointExchangeView.text = "0";
 		}
 	}
+	
+	/// <summary>
+	/// Tracks one counter as it rolls from the value on screen towards the latest SaveData value.
+	/// </summary>
+	private class RollingValue {
+		private bool	_initialized = false;
+		private long	_from = 0;
+		private long	_target = 0;
+		private long	_shown = 0;
+		private float	_elapsed = 0.0f;
+		
+		// Returns the value to display this frame for the given target.
+		public long	Step(long target, float deltaTime)
+		{
+			if(!_initialized)
+			{
+				// The first value read is shown as is; there is nothing to roll from yet.
+				_initialized = true;
+				_from = _target = _shown = target;
+				_elapsed = _rollDuration;
+				return _shown;
+			}
+			
+			if(target != _target)
+			{
+				// A new target restarts the roll from whatever is on screen now, so a change that
+				// arrives mid-roll continues smoothly instead of jumping back.
+				_from = _shown;
+				_target = target;
+				_elapsed = 0.0f;
+			}
+			
+			if(_elapsed < _rollDuration)
+			{
+				_elapsed += deltaTime;
+				float t = Mathf.Clamp01(_elapsed / _rollDuration);
+				// Ease out: fast at first, slowing as it reaches the target.
+				t = 1.0f - (1.0f - t) * (1.0f - t);
+				_shown = _from + (long)System.Math.Round((_target - _from) * (double)t);
+			}
+			else
+			{
+				// Settled: show the target exactly, with no rounding residue.
+				_shown = _target;
+			}
+			return _shown;
+		}
+	}
 }
